CarInformations answers the question "is this child the car or just a label?" in three separate loops, each with its own copy of the label and locklabel check. The code that prepares a freshly instantiated model repeats the same find-and-destroy pair for thirteen child names, and the driver flag lookup goes through more variables than it needs. If one copy changes and the others do not, a slot could position, detect or destroy the wrong child. Please state each of these rules once, with no change in what happens on the selection screen.

The same decision is written out three times in this class. The delayed position fix, the check for whether a model has to be loaded, and the unselect cleanup each walk the children of the slot, lower-case the name, and skip it when it equals label or locklabel. Whatever survives that test is taken to be the car. The rule belongs to the slot as a whole, yet nothing ties the three copies together.

That matters because the three places depend on each other. If someone introduces another kind of label and updates only the loading check, the position fix could move that label to the car's stored position, and the cleanup would destroy it on unselect. If only the cleanup were updated, the loading check would take the leftover label for a car and find no need for a model. These copies have to agree, so they should be one piece of code.

Two of the loops also share more than the name test. The position fix and the loading check both look for the first child that is not a label; one keeps the object along with a found flag, the other keeps only the flag. I can serve both with a single lookup that returns the first such transform, or null when there is none. The cleanup is different, since it goes on past the first match, so it needs only the name test.

So I want two small private helpers: isLabel, which holds the name rule, and findCarChild, which uses it to return the first car child. Folding everything into findCarChild alone would not suit the cleanup, which would have to call it repeatedly until it returned null. That would also alter how the cleanup walks its children, and I would rather leave that walk exactly as it is.

On that walk: the cleanup calls DestroyImmediate on children while it is still enumerating the same transform. With several non-label children in one slot, the enumeration can probably step past one of them. That is existing behaviour and a separate question from the duplicated rule, so I keep the loop and its destroy call and replace only the test at the top of the body.

The second repetition is in InstantiateCar. Thirteen names, from Audio to InfoBoard, each get a FindChild call on the new instance and a guarded DestroyImmediate. Only the name differs from one pair to the next, and each local variable is used just for its own pair. This is a list written as statements. Moving the names into a static readonly array and looping over it leaves one find, one guard and one destroy, and stripping another part becomes a matter of adding one string.

I keep the names in their present order and spelling, including the mixed case of fire, flameLight and cone. FindChild compares names exactly, and the comment above that block says so. The loop still makes one lookup per name and destroys at most one child for each, so a model with two children called Audio loses the first and keeps the second, just as it does now.

It is tempting to use isLabel for the Label entry in that array, but the two rules are not the same. The slot's own labels are recognised in any letter case and are protected. The model's Label child is matched exactly and is removed. A model child named label in lower case survives the stripping today and has to survive it afterwards, so the array keeps its own literal and the two rules stay apart.

The flag lookup is a smaller case of the same clutter. It stores a GameObject in temp, declares a null Transform, copies temp.transform into it if temp exists, and later goes back from that transform to its gameObject to send the message. The round trip ends at the object it started from. Holding the result directly as driverFlag and calling SendMessage on it gives the same receiver, the same setFlagTextureTo message and the same DontRequireReceiver option. The saved flag name is still read before the check, whether or not a flag object is present.

Take a slot whose children are, in order, Label, LockLabel and truck(Clone). Under the present lines the first two lower-case to label and locklabel and are skipped, the third sets found to true, and the position fix assigns carData.pos to its local position. Under the new lines isLabel returns true for the first two and false for the third, so findCarChild returns the transform of truck(Clone). The position fix writes the same value to it, and found in the loading check is again true.

Now take a slot that holds only Label. At present found stays false, the position fix does nothing and does not load the car data, and the loading check reports that no car is there. With the helper, findCarChild returns null, the position fix skips its block, and the comparison with null makes found false. An empty slot goes the same way. I keep the local found in the loading check, assigned before the car data is loaded, so that the rest of the method reads and runs as it does now.

Nothing that other code relies on has to move. GarageGui reads carName and carModel, CarItems builds a resource name from carModel, CreateCarList sets carindex and UIGridPaging reads isLocked; none of those members is affected. Both helpers are private, and the array is private and static, so Unity does not serialise it and nothing new turns up in the inspector or in saved scenes.

One detail to check is the truth test on the returned transform. Unity overloads it so that a destroyed object counts as false, whereas the old found flag was a plain bool. The transform is tested straight after the lookup and comes from the live child list, so the two forms agree. An object queued with Destroy is still alive until the end of the frame, so that case does not differ either.

A test should pin down the shared rule and the stripping. For the slot, children named LABEL, LockLabel and truck(Clone) should leave both labels in place after unselecting and remove the truck, and a slot with only labels should be seen as having no car. For the model, a prefab carrying all thirteen named children plus one called label in lower case should come out with only the latter left of those. A prefab with none of the thirteen should go through without an error, because the guard inside the loop still skips absent parts.

@@ -28,6 +28,26 @@
 	float elapsed = 0f;
 	Manager m = null;
 	CarListData carsData;
+
+	/// <summary>
+	/// Direct children of a car model that only matter during gameplay.
+	/// </summary>
+	static readonly string[] gameplayParts = {
+		"Audio",
+		"CollidersMesh",
+		"CollidersWheels",
+		"fire",
+		"FixedCameras",
+		"ScoreLabel",
+		"flameLight",
+		"HeadLightL",
+		"HeadLightR",
+		"Label",
+		"NOS",
+		"cone",
+		"InfoBoard"
+	};
+
     /// <summary>
     /// carName and carModel stay unset until this first runs.
     /// </summary>
@@ -41,6 +61,27 @@
         carData = carsData.cars[carindex];
         carName = carData.name;
         carModel = carData.model;        
+    }
+
+    /// <summary>
+    /// Labels of the slot are recognised in any letter case and are never treated as the car.
+    /// </summary>
+    static bool isLabel(Transform child)
+    {
+        string _name = child.name.ToLower();
+        return _name == "label" || _name == "locklabel";
+    }
+
+    /// <summary>
+    /// Returns the first non-label child, or null when the slot holds no car.
+    /// </summary>
+    Transform findCarChild()
+    {
+        foreach (Transform child in transform)
+        {
+            if (!isLabel(child)) { return child; }
+        }
+        return null;
     }
 
 	void Start () {
@@ -60,24 +101,11 @@
     System.Collections.IEnumerator fixPos()
     {
         yield return new WaitForSeconds(0.2f);
-        bool found = false;
-        GameObject car = null;
-        foreach (Transform t in transform) {
-            string _name = t.name.ToLower();
-            if (_name == "label") {
-                continue;
-            }
-            if (_name == "locklabel") {
-                continue;
-            }
-            found = true;
-            car = t.gameObject;
-            break;
-        }
-        if (found)
+        Transform car = findCarChild();
+        if (car)
         {
             if (carData == null) { loadCarData(); }
-            car.transform.localPosition = carData.pos;
+            car.localPosition = carData.pos;
         }
     }
 	/// <summary>
@@ -121,61 +149,22 @@
 		
 		// Gameplay-only children are removed by exact, case-sensitive name, and each removal is
 		// skipped when the child is absent.
-		Transform audio = obj.transform.FindChild("Audio");
-		if (audio) { DestroyImmediate(audio.gameObject, true); }
-		
-		Transform meshes = obj.transform.FindChild("CollidersMesh");
-		if (meshes) { DestroyImmediate(meshes.gameObject, true); }
-		
-		Transform wheeals = obj.transform.FindChild("CollidersWheels");
-		if (wheeals) { DestroyImmediate(wheeals.gameObject, true); }
-		
-		Transform fire = obj.transform.FindChild("fire");
-		if (fire) { DestroyImmediate(fire.gameObject, true); }
-		
-		Transform cams = obj.transform.FindChild("FixedCameras");
-		if (cams) { DestroyImmediate(cams.gameObject, true); }
-		
-		Transform scoreLabel = obj.transform.FindChild("ScoreLabel");		
-		if (scoreLabel) { DestroyImmediate(scoreLabel.gameObject, true); }
-		
-		Transform flameLight = obj.transform.FindChild("flameLight");
-		if (flameLight) { DestroyImmediate(flameLight.gameObject, true); }
-		
-		Transform headL = obj.transform.FindChild("HeadLightL");		
-		if (headL) { DestroyImmediate(headL.gameObject, true); }
-		
-		Transform headR = obj.transform.FindChild("HeadLightR");		
-		if (headR) { DestroyImmediate(headR.gameObject, true); }
-		
-		Transform label = obj.transform.FindChild("Label");		
-		if (label) { DestroyImmediate(label.gameObject, true); }
-		
-		Transform nos = obj.transform.FindChild("NOS");		
-		if (nos) { DestroyImmediate(nos.gameObject, true); }
-		
-		Transform cone = obj.transform.FindChild("cone");		
-		if (cone) { DestroyImmediate(cone.gameObject, true); }
-		
-		Transform infoBoard = obj.transform.FindChild("InfoBoard");		
-		if (infoBoard) { DestroyImmediate(infoBoard.gameObject, true); }
+		foreach (string partName in gameplayParts)
+		{
+			Transform part = obj.transform.FindChild(partName);
+			if (part) { DestroyImmediate(part.gameObject, true); }
+		}
 		
 		// The flag object is searched for under this slot, not under the new instance. The saved
 		// flag name, defaulting to flag_uae, is sent with DontRequireReceiver, so a missing
 		// handler raises no error.
-		GameObject temp = utiles.findChildByName(gameObject, "RacerFlagDrive");
-		
-		Transform driverFlag = null;
-		if (temp)
-		{
-			driverFlag = temp.transform;
-		}
+		GameObject driverFlag = utiles.findChildByName(gameObject, "RacerFlagDrive");
 		
 		string selectedFlag = PlayerPrefsWrapper.GetString("driver_flag_texture", "flag_uae");
 		
 		if (driverFlag)
 		{
-			driverFlag.gameObject.SendMessage("setFlagTextureTo", selectedFlag, SendMessageOptions.DontRequireReceiver);
+			driverFlag.SendMessage("setFlagTextureTo", selectedFlag, SendMessageOptions.DontRequireReceiver);
 		}
 		Transform camel = obj.transform.FindChild("Camel");
 		if (camel)
@@ -227,18 +216,7 @@
 	}
 	void checkifLoadingIsRequired()
 	{
-		bool found = false;
-		foreach (Transform t in transform) {
-			string _name = t.name.ToLower();
-			if (_name == "label") {
-				continue;
-			}
-			if (_name == "locklabel") {
-				continue;
-			}
-			found = true;
-			break;
-		}
+		bool found = findCarChild() != null;
 		if (carData == null) { loadCarData(); }
 		// Instantiating only when no car child exists keeps repeated selections from stacking
 		// models.
@@ -288,12 +266,7 @@
         // Destroying the model here makes the next selection instantiate it again.
         foreach (Transform child in transform)
         {
-            string _name = child.name.ToLower();
-            if (_name == "label")
-            {
-                continue;
-            }
-            if (_name == "locklabel")
+            if (isLabel(child))
             {
                 continue;
             }
